A level that is already loaded has no safe way to take a newer layout. The parsed layout, the raw bytes it came from and its revision are three separate public fields, and nothing keeps them in agreement. Code that replaces only the parsed layout loses that replacement the next time the message is written and read back, because loading always rebuilds it from the raw bytes. We want a loaded level to accept a newer layout revision as a whole, refuse older, equal or empty ones and report which happened. Existing callers and the stored format must not change.

The layout of a level lives in three fields here: appLevel, the parsed message callers read; appLevelRawMessage, the bytes it is parsed from; and appLevelRevision, a number saying which layout it is. The callback that runs after deserialization makes the bytes authoritative: it creates a fresh AppLevelMessage and fills it from appLevelRawMessage, so whatever arrived as member 2 is thrown away. That is a sound rule for loading, but it ties only the first two fields together and leaves the revision out. Once the message is in memory, each one can be assigned on its own.

The consequence is easy to show. Take a message with revision 3 whose raw bytes encode layout A, and suppose a newer layout B with revision 4 turns up. Code that sets appLevel to a parsed B sees B in memory, yet the message still says revision 3 and still carries the bytes of A. Write it out and read it back, and the callback parses A again. Nothing fails; the newer layout is simply gone. Setting the bytes alone is wrong in the opposite way: callers go on reading A until the next load.

So I want one operation that moves all three fields together. UpdateAppLevel takes a revision and the raw bytes, and UpdateAppLevelFrom takes both from another AppLevelDataMessage. In the example, UpdateAppLevel(4, bytes of B) returns true, and afterwards appLevel is B, the raw bytes are those of B and the revision is 4. A later round trip parses B, because the callback's source has moved along with the parsed form. Calling it again with revision 3 returns false and leaves B in place.

The obvious alternative is to serialize appLevel into the raw bytes just before the message is written, so that a plain assignment would survive. I decide against it. It would rewrite stored bytes for every message that gets written, including those nobody touched, and the re-encoded bytes may differ from what was delivered. It would also do nothing for the revision. Taking the bytes as the input keeps the direction the callback already sets, from bytes to parsed message, and leaves the member numbers and their meaning alone.

The comparison is strict. A revision equal to the current one is not newer, so offering the same layout twice does no work the second time and cannot replace a layout with a different one that claims the same number. A message that never had a revision set holds 0, the default for an int, so any positive revision counts as newer than it. I expose that comparison separately as IsAppLevelOutdatedBy, because a caller may know a revision number before it has the bytes and can then skip obtaining them.

Missing or empty bytes are refused as well. A message built with the parameterless constructor never gets raw bytes assigned there, so using one with a higher revision as the source for an update would otherwise throw a NullReferenceException when the bytes are cloned. Returning false covers that with the same answer as an old revision: nothing has been taken. The load path does not get this check, since its present treatment of absent bytes should stay what it is.

Order matters inside the update. Parsing goes into a local message first, and the fields are assigned only once that has returned. If Deserialize throws on damaged bytes, the exception reaches the caller and the level still holds its old layout, bytes and revision. The callback shares the same small parse helper, so loading and updating cannot drift apart in how they read the bytes. On a successful load the result is the same fresh message as today; if parsing throws there, the exception still propagates as it does now.

The byte array needs some care because the copy constructor hands the same array to the copy. The update puts a new array in the field and never writes into the old one, so updating a copy leaves the message it was copied from untouched. I also clone the incoming bytes, so a caller that reuses its buffer cannot quietly alter what a later load would parse. The cost is one array copy per accepted update.

Two limits belong in the comments, as the method cannot enforce them well. It does not check that the bytes belong to the same level, so the caller has to match levels first. And MakeWinCondition passes this very message to the recipe, while the game controller reads a threshold from appLevel during play, so a swap in mid-game could change the rules under the player. Updates should happen before the game starts.

A test should pin down the agreement of the three fields after an accepted update, ideally by writing the message, reading it back and finding the new layout. It should also check that older and equal revisions, null bytes and empty bytes all return false and change nothing, that an update on a copy does not reach its source, and that altering the caller's array afterwards does not affect the message. A case with unparsable bytes is worth adding once it is checked that Deserialize throws on them, which it probably does.

@@ -2,8 +2,9 @@
  * Packs one level's shared level data with its app-specific layout, the item ids for the pre-game,
  * in-game and end-game UI, a tutorial and a revision into one protobuf message. After protobuf-net
  * fills the fields, the callback rebuilds appLevel from appLevelRawMessage, so the raw bytes, not
- * member 2, decide the layout callers see. The copy constructor rebuilds the nested messages and
- * lists but shares the raw byte array.
+ * member 2, decide the layout callers see. A loaded level can take a newer layout revision, which
+ * replaces the parsed layout, its raw bytes and its revision together. The copy constructor rebuilds
+ * the nested messages and lists but shares the raw byte array.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         [ProtoMember(1)]
         public LevelDataMessage levelData;
 
+        // parsed from appLevelRawMessage; a layout assigned only here is lost on the next load,
+        // use UpdateAppLevel to replace it
         [ProtoMember(2)]
         public AppLevelMessage appLevel;
 
@@ -37,10 +40,10 @@
 		[ProtoMember(6)]
 		public TutorialMessage tutorial;
 		
-		[ProtoMember(7)]
+		[ProtoMember(7)]	// the revision of the layout in appLevelRawMessage, higher is newer
 		public int appLevelRevision;
 
-        [ProtoMember(8)]
+        [ProtoMember(8)]	// replaced as a whole, never written in place: copies share it
         public byte[] appLevelRawMessage;
 
         /// <summary>
@@ -66,6 +69,7 @@
             this.endGameUpsellItemId = other.endGameUpsellItemId;
 
 			this.appLevelRevision = other.appLevelRevision;
+            // safe to share: UpdateAppLevel puts a new array here and leaves the old one alone
             this.appLevelRawMessage = other.appLevelRawMessage;
 		}        
 
@@ -75,8 +79,7 @@
         /// </summary>
         [ProtoAfterDeserialization]
         public void AfterProtobufDeserialize() {
-            this.appLevel = new AppLevelMessage();
-            this.appLevel.Deserialize(this.appLevelRawMessage);
+            this.appLevel = ParseAppLevel(this.appLevelRawMessage);
         }
 
         public LevelDataMessage LevelData { get { return this.levelData; } }
@@ -85,5 +88,51 @@
         {
             return new WinConditionRecipe(this);
         }
+
+        /// <summary>
+        /// True when a layout of the given revision is newer than the one held. An equal revision
+        /// is not newer.
+        /// </summary>
+        public bool IsAppLevelOutdatedBy(int revision)
+        {
+            return revision > this.appLevelRevision;
+        }
+
+        /// <summary>
+        /// Takes a newer layout: appLevel, its raw bytes and its revision change together. Returns
+        /// false and changes nothing if the revision is not newer or there are no bytes. The caller
+        /// makes sure the bytes belong to this level and that no game is running on it.
+        /// </summary>
+        public bool UpdateAppLevel(int revision, byte[] rawMessage)
+        {
+            if (!IsAppLevelOutdatedBy(revision) || rawMessage == null || rawMessage.Length == 0) {
+                return false;
+            }
+
+            // parse before assigning, so that a failure leaves the old layout complete
+            byte[] ownBytes = (byte[])rawMessage.Clone();
+            AppLevelMessage parsed = ParseAppLevel(ownBytes);
+
+            this.appLevel = parsed;
+            this.appLevelRawMessage = ownBytes;
+            this.appLevelRevision = revision;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the layout of another message for the same level if it is newer. Everything else
+        /// in this message stays as it is.
+        /// </summary>
+        public bool UpdateAppLevelFrom(AppLevelDataMessage other)
+        {
+            return UpdateAppLevel(other.appLevelRevision, other.appLevelRawMessage);
+        }
+
+        private static AppLevelMessage ParseAppLevel(byte[] rawMessage)
+        {
+            AppLevelMessage parsed = new AppLevelMessage();
+            parsed.Deserialize(rawMessage);
+            return parsed;
+        }
     }
 }
